The fast-forward lamps refill at the wrong moment after the player comes back to the game. The offline time only counts whole refill periods and never pays off the seconds that were still left on the countdown. A partly run timer can therefore go far below zero and then be thrown away when the next lamp fills, so a player can lose up to nearly a full refill period. A server time earlier than the saved exit time even makes the countdown longer. The time spent offline should count exactly as if the game had kept running. The countdown should also keep any overshoot when a lamp fills during play.

Start turns the span between DataHandler.exitTime and DataHandler.TimeFromServer into lamps. When some active lamp is empty, it divides the total seconds by reFillTime and truncates the result. It caps that count at the empty active slots and increments FilledLampsNo that many times. Then it takes the remainder of the elapsed seconds modulo reFillTime off LampTimer. The count ignores what was already on LampTimer. The remainder is subtracted as though the countdown had started at a period boundary.

The two halves often cancel by luck, which hides the problem. With 550 s on LampTimer, reFillTime 600 and 1000 s away, the code credits one lamp and leaves 550 − 400 = 150 s, and that is correct. With only 50 s left and 500 s away, it credits no lamp and drives LampTimer to 50 − 500 = −450. Update then sees a non-positive timer, fills one lamp and resets LampTimer to reFillTime, so the next lamp is 600 s away. The right answer is one lamp after 50 s, with 450 s already spent on the next period, leaving 150 s. The player loses 450 s. A second case: 100 s left, 5 active, none filled, 1400 s away. The old lines credit two lamps, leave −100 s, and Update fills a third and resets to 600 s. The correct result is three lamps with 500 s remaining.

A negative span is worse. It happens whenever the device clock or the server time puts TimeFromServer before exitTime. With −300 s, the truncating cast gives zero lamps. The C# remainder keeps the sign of the dividend, so LampTimer -= −300 lengthens the countdown by five minutes. With −1500 s the cast gives −2, the loop does not run, and the timer again grows by 300 s.

I want Start to treat the elapsed time as one continuous run of the countdown. First I clamp the span at zero, so a backwards clock credits nothing and never pushes the timer back. If the clamped seconds are fewer than LampTimer, the running countdown has not finished and is only shortened. Otherwise the elapsed time first pays off what was left on LampTimer, which fills one lamp. Every whole reFillTime after that fills one more, and the total is capped at MaxActiveLamps − FilledLampsNo. If that fills every active slot, AllActiveLampsFilled becomes true and LampTimer goes to zero. If not, the partial period left over has already been spent on the next lamp, so LampTimer becomes reFillTime minus that remainder.

The surrounding code suggests a cheaper fix: keep the truncated division and merely guard against LampTimer going negative. That would still count periods from the wrong origin and drop time in the 50 s case. It is the division that starts at the wrong point. A clamp does not fix that, so the block has to consume the existing countdown first.

A non-positive LampTimer at Start needs care. That can be a timer that already ran out, or a static that was never set. The old flow would let Update fill a lamp on the first frame and restart at reFillTime. In the new code, clamped elapsed seconds of zero or more are always at least such a LampTimer. I subtract only Math.Max(0f, LampTimer), so one lamp is credited and the remaining seconds are counted from zero. With no time away, that gives exactly what Update would have done: one lamp and a fresh reFillTime.

I compute the number of whole periods in double and cap it with Math.Min before casting. The old direct cast to int could overflow on a very long absence with a short refill time. It also went negative on a backwards clock. The cap to empty slots replaces the old if block. FilledLampsNo now goes up by the capped count in one step, so the per-step check of AllActiveLampsFilled inside the loop is no longer needed. The filled state is set once after the addition.

The tail of Start also needs a small change. When every active lamp ends up full, either from offline credit or because it was full on entry, nothing should keep counting and the text should be cleared. I set LampTimer to zero and empty timerTxt whenever AllActiveLampsFilled holds. DialoguePopup and BuyFastForwardEquip already do the same after they refill everything. The existing check that marks the lamps full when FilledLampsNo equals MaxActiveLamps stays as it is. The lamp wrappers are still built from the updated FilledLampsNo, so the sprites match the credited count.

The same kind of loss happens during play, on a smaller scale. When Update sees LampTimer at or below zero, it fills the lamp at index FilledLampsNo. While an empty active slot remains, it then sets LampTimer to reFillTime and discards the overshoot of the last frame. I change that to add reFillTime to the current value, so the next lamp starts from the true moment the previous one completed. If LampTimer were ever far below zero, the sum stays non-positive. Update would then fill one lamp per frame until the countdown catches up, which is the correct catch-up behaviour. When the last active lamp fills, I zero LampTimer so the stored value matches the full state. The press handler still restarts from reFillTime when it empties a lamp while all were full.

Some things stay as they are. The comment in FastForwardClicked about starting a fresh timer is still true. The display branch still runs only while LampTimer is positive and a slot is empty. Callers that zero LampTimer and set AllActiveLampsFilled keep working, because the fill branch is skipped while that flag is true. No stored key or server field changes; only the arithmetic on the values already loaded changes.

The comments have to follow the new behaviour. The file header says Start credits lamps for the time between the two dates. I reword it to say the time is credited against the running countdown and that a negative span counts as nothing. I drop the old 1500 s example and the remainder example inside Start, because they describe the period arithmetic being replaced. The new block gets its own worked example. The LampTimer summary gains a sentence saying that offline time and frame overshoot carry into it. The comment above Update's fill branch now says the overshoot is kept.

Tests should pin down several cases. First, 50 s left, reFillTime 600, 500 s away should give one lamp and 150 s. Second, 100 s left, five active, none filled, 1400 s away should give three lamps and 500 s. A span that caps at MaxActiveLamps should leave LampTimer at zero and the lamps marked full. A negative span should leave both FilledLampsNo and LampTimer unchanged. A span shorter than the timer should shorten it only. In Update, a frame that pushes LampTimer to −0.2 with slots still empty should leave reFillTime − 0.2.

@@ -3,9 +3,10 @@
  * DataHandler.timeConvertor by FasterParameter and speeds up the animator, and Update restores
  * both after StopTime seconds. Empty active lamps refill one at a time, each after reFillTime
  * seconds counted down in LampTimer and shown in timerTxt. The lamp counters are static, so they
- * keep their values between instances, and Start credits lamps for the time between
- * DataHandler.exitTime and DataHandler.TimeFromServer before building the FastForwardLamps
- * wrappers. A press with no filled lamps opens the refill dialogue instead.
+ * keep their values between instances, and Start credits the time between DataHandler.exitTime
+ * and DataHandler.TimeFromServer against the running countdown (a negative span counts as none)
+ * before building the FastForwardLamps wrappers. A press with no filled lamps opens the refill
+ * dialogue instead.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,7 @@
     public static int FilledLampsNo;
     /// <summary>
     /// Seconds left until the next lamp fills. It only counts down while some active lamp is empty.
+    /// Offline time and the overshoot of a finished countdown carry over into it.
     /// </summary>
     public static float LampTimer;
     public static FastForwardLamps[] FastForwardLamps;
@@ -102,32 +104,41 @@
 
         _intervalTimespan = _TimeFromServer - _exitTime;
 
+        // A server time earlier than the exit time (a changed clock) credits nothing rather
+        // than pushing the running countdown back.
+        double _elapsedSeconds = Math.Max(0d, _intervalTimespan.TotalSeconds);
+
         FastForwardLamps = new FastForwardLamps[fastForwardLampsGO.Length];
 
         if (FilledLampsNo < MaxActiveLamps)
         {
-            // Whole refill periods elapsed offline, capped at the empty active slots. For example,
-            // 1500 s away with reFillTime 600, 3 active and 1 filled gives 2, capped at 2, so all
-            // 3 end up filled.
-            int _FFLampsFilled = (int)(_intervalTimespan.TotalSeconds / reFillTime);
-
-            if (_FFLampsFilled > MaxActiveLamps - FilledLampsNo)
-            {
-                _FFLampsFilled = MaxActiveLamps - FilledLampsNo;
-            }
-
-            for (int k = 0; k < _FFLampsFilled; k++)
-            {
-                FilledLampsNo++;
+            if (_elapsedSeconds < LampTimer)
+            {
+                // The running countdown has not finished yet, so it is only shortened.
+                LampTimer -= (float)_elapsedSeconds;
+            }
+            else
+            {
+                // The offline seconds first pay off what was left on LampTimer and fill one
+                // lamp, then fill one more per whole reFillTime, capped at the empty active
+                // slots. For example, 1400 s away with 100 s left, reFillTime 600, 5 active and
+                // 0 filled fills 1 + 2 = 3 lamps, and the last 100 s leave 500 s on LampTimer.
+                _elapsedSeconds -= Math.Max(0f, LampTimer);
+                double _wholePeriods = Math.Floor(_elapsedSeconds / reFillTime);
+                int _FFLampsFilled = (int)Math.Min(MaxActiveLamps - FilledLampsNo, 1d + _wholePeriods);
+
+                FilledLampsNo += _FFLampsFilled;
+
                 if (FilledLampsNo == MaxActiveLamps)
                 {
                     AllActiveLampsFilled = true;
-                }
-
-            }
-            // The leftover seconds shorten the running timer: 1500 % 600 = 300 s come off
-            // LampTimer.
-            LampTimer -= ((int)_intervalTimespan.TotalSeconds) % reFillTime;
+                    LampTimer = 0;
+                }
+                else
+                {
+                    LampTimer = reFillTime - (float)(_elapsedSeconds % reFillTime);
+                }
+            }
         }
 
         // Lamps below MaxActiveLamps show filled or empty depending on FilledLampsNo; the rest
@@ -163,6 +174,12 @@
         if (FilledLampsNo == MaxActiveLamps)
         {
             AllActiveLampsFilled = true;
+        }
+        if (AllActiveLampsFilled)
+        {
+            // No countdown runs while every active lamp is full, so no stale time stays on screen.
+            LampTimer = 0;
+            timerTxt.text = string.Empty;
         }
         IsFastForwardActivated = true;
     }
@@ -259,19 +276,20 @@
         }
 
         // When the countdown runs out, the lamp at index FilledLampsNo is filled. The timer
-        // restarts only if another active slot is still empty; otherwise all lamps are marked
-        // full.
+        // restarts only if another active slot is still empty, keeping the seconds it overshot
+        // zero by; otherwise all lamps are marked full and the timer is cleared.
         if (!AllActiveLampsFilled && LampTimer <= 0)
         {
             FastForwardLamps[FilledLampsNo].SetFilled();
             FilledLampsNo++;
             if (FilledLampsNo < MaxActiveLamps)
             {
-                LampTimer = reFillTime;
+                LampTimer += reFillTime;
             }
             else if(FilledLampsNo == MaxActiveLamps)
             {
                 AllActiveLampsFilled = true;
+                LampTimer = 0;
             }
             timerTxt.text = string.Empty;
         }
